Bet and raise take two clicks, but fold, check, call and all-in go out on the first one, so a slip of the finger can throw away a hand or commit a whole stack. Let a designer choose, button by button, that these four decisions need a second click too. The button should read "Confirm" while it waits, and return to its normal label if no second click comes within an adjustable time, three seconds unless changed. The waiting click must leave the gesture bar alone. Buttons without the setting, and bet and raise, behave as today.

The class header says bet and raise take two clicks, with the label switching to "Confirm" in between. The other four decisions have no such step. In OnClick, the fold, check, call and allin cases each call PokerEventHandler.PokerDecision straight away with amount 0. So the two decisions that carry a chosen amount are protected, while all-in, the costliest of the lot, is not.

The cause is simply that the confirming state for bet and raise lives in newBetBar.selectedBet, which is about a chosen bet and means nothing for a fold or a call. Borrowing that flag would tangle the two: arming a fold would make the next click on bet look like a confirmed amount. The button needs a small state of its own, so I keep the waiting action in a private string and the moment it was armed in a float.

I want this as an opt-in field on the component, off by default. Every button already placed in a scene then keeps sending on its first click, which matters because some tables will prefer speed. It also lets a designer tick it for all-in and fold while leaving check alone, since btnName and the rest of the button's setup are already public fields on the same component.

The decision to send or wait goes into one private helper that answers whether the click may go through. With the option off it returns true at once. With it on, a click whose action matches the waiting one clears the state and returns true; any other click records the action and time, calls SelectedBet for the "Confirm" label and returns false. Reusing SelectedBet keeps the wording identical to what bet and raise show.

I considered a single check ahead of the switch instead of one per case. It would be shorter, but it would also catch bet, raise and the preset actions unless I listed exceptions, and a bet would then need four clicks. Asking inside the four cases keeps the rule where the decision is sent, and matches the bet case, which already tests a condition before it sends.

The gesture bar needs care. The comment at the top of OnClick says sent decisions close and reset it, while presets and the first bet or raise click keep it open. A first click that only arms the button has sent nothing, so it must set closeGeasture to false as well. Otherwise a player who has picked an amount and then brushes all-in would lose that choice. I extend the comment to say so.

A waiting click should not wait forever. If it did, a player could arm all-in, think again, and much later send it with what feels like a first click. Update is empty today, so it is the natural place to compare the elapsed time with the limit and call DeselectedBet when it has run out. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait. A limit of zero or less switches the lapse off for anyone who wants that.

Take an all-in button with the option ticked and the limit at 3. Under the present lines a click with "allin" at second 10 sends PokerAction.ALLIN immediately. Under the new lines that click sends nothing, sets the waiting action to "allin" and shows "Confirm". A second click at 11.5 sends ALLIN with amount 0, exactly as before. If no click comes, Update restores btnName once the clock reaches 13, and a click at 14 arms the button afresh. With the option unticked, the click at second 10 still sends at once.

The state has to be dropped wherever the label is restored, or the button would read normally and yet send on one click. OnEnable writes btnName back, so it clears the waiting action too, which covers a button hidden while armed and shown again on a later turn. DeselectedBet does the same, and the helper and Update both go through it. DecisionButtonPanel calls DeselectedBet on the bet and raise buttons; those never hold a waiting action, so for them the extra assignment does nothing.

Each button keeps its own state, so arming fold and then clicking call does not disarm fold at once; it lapses on its own timer. I accept that, because linking the buttons would need the panel's cooperation, and the decision that goes out probably hides them all anyway. A fast double tap also counts as two clicks. A minimum gap would guard against it, but it would make deliberate confirmation feel sticky, so I leave it out.

The comparison is on the action string rather than a plain flag. One button normally carries one action, but OnClick takes the action as an argument, so the same component could be wired to send different ones, for instance check on one turn and call on the next. With a flag, a click meant for the second could be confirmed by the first. With the string, arming "check" and then clicking "call" starts a new wait for "call".

Tests should pin down five things: with the option off, each of the four actions sends on one click; with it on, the first click sends nothing and shows "Confirm", and the second sends once with amount 0; a click after the limit only arms again; disabling and re-enabling an armed button clears it; and a first click leaves an open gesture bar and its chosen amount untouched. A check that ticking the option on a bet button changes nothing is worth having too, since only the four direct cases consult it. The header comment also needs to describe the optional second click, because it is where the two-click rule is explained.

@@ -2,7 +2,10 @@
  * A single decision button labelled btnName. OnClick maps an action string either to a
  * PokerDecision for the local player or to a chip preset on DecisionGestures. Bet and raise take
  * two clicks: while no bet is selected, the first click switches the label to "Confirm" and calls
- * BetButtonClicked, and the second sends the chosen chipBet. Start looks up newBetBar by object
+ * BetButtonClicked, and the second sends the chosen chipBet. Fold, check, call and all-in are sent
+ * on the first click, unless confirmFirst is ticked: then the first click only arms the button and
+ * a second click with the same action sends it. An armed button that gets no second click within
+ * confirmSeconds goes back to its normal label. Start looks up newBetBar by object
  * name, so OnClick relies on that object existing.
  */
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 
 	public DecisionButtonPanel buttonPanel;
 
+	[Tooltip("Ask for a second click before fold, check, call or all-in is sent.")]
+	public bool confirmFirst = false;
+	[Tooltip("Seconds to wait for the second click. Zero or less never times out.")]
+	public float confirmSeconds = 3f;
+
+	// The action waiting for its second click, or null when nothing is waiting.
+	private string _pendingAction;
+	private float _pendingSince;
+
 	// Use this for initialization
 	void Start () {
 		newBetBar = GameObject.Find("DecisionGestures").GetComponent<DecisionGestures>();
@@ -30,11 +42,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The second click did not come in time.
+		if (_pendingAction != null && confirmSeconds > 0f && Time.unscaledTime - _pendingSince >= confirmSeconds)
+			DeselectedBet();
 		
 	}
 
     void OnEnable()
 	{
+		_pendingAction = null;
 		GetComponentInChildren<Text>().text = btnName;
 	}
 
@@ -54,23 +70,35 @@
 	public void OnClick(string action)
 	{
 		// Sent decisions close and reset the gesture bar; preset buttons and the first bet/raise
-		// click keep it open.
+		// click keep it open, and so does a click that still waits for its confirmation.
 		bool closeGeasture = true;
 		int player = PlayerManager.Instance.UserInfo.PlayerId;
 		switch(action)
 		{
 		case "fold":
-			PokerEventHandler.PokerDecision(player, PokerAction.FOLD, 0);
+			if (ConfirmClick(action))
+				PokerEventHandler.PokerDecision(player, PokerAction.FOLD, 0);
+			else
+				closeGeasture = false;
 			break;
 		case "check":
-			PokerEventHandler.PokerDecision(player, PokerAction.CHECK, 0);
+			if (ConfirmClick(action))
+				PokerEventHandler.PokerDecision(player, PokerAction.CHECK, 0);
+			else
+				closeGeasture = false;
 			break;
 		case "call":
 			// Fold, check, call and all-in send amount 0.
-			PokerEventHandler.PokerDecision(player, PokerAction.CALL, 0);
+			if (ConfirmClick(action))
+				PokerEventHandler.PokerDecision(player, PokerAction.CALL, 0);
+			else
+				closeGeasture = false;
 			break;
         case "allin":
-			PokerEventHandler.PokerDecision(player, PokerAction.ALLIN, 0);
+			if (ConfirmClick(action))
+				PokerEventHandler.PokerDecision(player, PokerAction.ALLIN, 0);
+			else
+				closeGeasture = false;
             break;
         case "bet":
 			if (newBetBar.selectedBet)
@@ -123,8 +151,34 @@
         GetComponentInChildren<Text>().text = "Confirm";
     }
 
+    /// <summary>
+    /// Tells whether a fold, check, call or all-in click may be sent now. With confirmFirst ticked,
+    /// the first click arms the button and returns false; the second one with the same action
+    /// returns true.
+    /// </summary>
+    private bool ConfirmClick(string action)
+    {
+        if (!confirmFirst)
+            return true;
+
+        if (_pendingAction == action)
+        {
+            DeselectedBet();
+            return true;
+        }
+
+        _pendingAction = action;
+        _pendingSince = Time.unscaledTime;
+        SelectedBet();
+        return false;
+    }
+
+    /// <summary>
+    /// Also drops a click that is still waiting for its confirmation.
+    /// </summary>
     public void DeselectedBet()
     {
+        _pendingAction = null;
         GetComponentInChildren<Text>().text = btnName;
     }
 
